The language tests only check a language that is already in place when the first reload runs. Three things users depend on go untested. Switching back to English after the language files are removed must restore the panel. Editing a language file while the game runs must show the new text on the next reload. A language file that was missing and appears later must be picked up without a second "not found" warning. Each is easy to break in the reload logic. Please cover them with tests alongside the existing ones, and keep every current check.

The tests drive Loc through one helper, WithLanguage. It writes `<language>.txt` and `language.txt` into Host.Lang, steps the engine by 1.1 seconds, calls Loc.Tick with the current unscaled time, and runs the check. In its finally block it deletes both files and steps past a reload again. The step-and-tick pair is written out twice, once in the try block and once in the finally block. Any new test that changes a file halfway through a check would need the same two lines again, along with the comment explaining why 1.1 seconds is used.

The existing cases cover three things: a language loaded once, the parsing of one file's contents, and a language whose file never appears. The reload path itself goes unchecked. That path reruns every second and has to notice changes. No test looks at what happens after the finally block restores English. The first test reads `_english.txt` after the block, but it never checks that the panel or Loc.T went back to English. No test rewrites a file while a language is active. No test turns a missing language file into a present one.

I want to pull the step-and-tick pair into a small private helper, Reload, and keep the comment on it. WithLanguage then calls Reload in its try block before `check()` and again in its finally block after the deletes. The helper's behaviour does not change: same 1.1 second step, same Loc.Tick call, same order relative to the check and to the deletes. New tests can call Reload inside their check whenever they change a file. I considered giving WithLanguage a second callback or a list of file versions. That would make the helper harder to read for the three existing tests, which only need one file. A plain Reload call inside the check is simpler and matches what the existing lines already do.

The first new case restores English. Within WithLanguage it loads a German file with only `Map Value=Kartenwert` and checks that the info text starts with "Kartenwert  $8,000". That is the same prefix the first test checks after Host.Fresh, so the level values should match. After the block returns, the finally block has deleted German.txt and language.txt and reloaded. The test steps two frames so the panel redraws. It then checks that Loc.T("Map Value") is "Map Value" and that the info text starts with "Map Value  $8,000". This would catch a loader that keeps its last table once `language.txt` is gone.

The second new case edits the file in place. It loads German with `Goal=Ziel` and checks that Loc.T("Goal") is "Ziel". It then overwrites German.txt with `Goal=Tor` and `In extract=Im Abzug`, calls Reload, and checks that Goal now gives "Tor" and In extract gives "Im Abzug". Today a reload could skip the read because the language name has not changed. That is the kind of shortcut this test should rule out. It also checks that "Loaded 2 German line(s)." appears in the log. That follows the message format the first test already asserts for three lines, and it shows the second read counted the new file rather than the old one.

The third new case covers a late file. It starts with Klingon and no file, so WithLanguage writes only `language.txt`. First it checks that Loc.T("Map Value") stays English. It then writes Klingon.txt with `Map Value=Qap`, calls Reload, and checks that Loc.T("Map Value") is "Qap" and that "Loaded 1 Klingon line(s)." is in the log. Finally it counts the exact warning text the existing Klingon test uses and expects one. The warning fired for the first missed reload and must not fire again. The finally block of WithLanguage deletes `Klingon.txt` by name even when `lines` was null, because it always deletes `language + ".txt"`. So the file this test creates gets cleaned up with no extra code. File.Delete on a path that is absent does not throw, so the original Klingon test is unaffected.

Here is a worked example for the edit case. Under the present tests, a Loc that read the file only when the language name changed would pass everything. The file is written once before the first reload and never touched again. Under the new case, the same Loc would return "Ziel" for Goal after the rewrite, and the assertion for "Tor" would fail. For the restore case, a Loc that kept the German table once `language.txt` disappeared would still render "Kartenwert  $8,000" after the block. The new StartsWith check on "Map Value  $8,000" would catch that.

Some edge cases matter here. Reload must run after the file write and before the assertion, otherwise the test measures nothing. Calling Reload inside check is safe because it only steps time and ticks Loc, which WithLanguage itself does around the check. The edit test uses keys without spaces around '=', so the parsing rules already pinned by the comment-and-equals test do not mix into it. The Klingon text "Qap" is a plain value chosen for the test, with no meaning attached.

Nothing else in the file needs to change. The three existing tests keep every assertion as it is, including the Single checks on `_english.txt`, the settings row name "HUD Minikarte", and the warning count of 1 after 130 frames. The comment inside WithLanguage that explains the 1.1 second step moves onto Reload, because that is where the step now lives. I reword it slightly so it no longer speaks of "check" running, which only makes sense inside WithLanguage.

The header comment at the top lists what the file tests. I add a sentence saying that edits and late files are picked up on the next reload and that removing the language brings English back. That way the header still matches the full set of cases.

I name the new tests in the same descriptive style as the existing ones, so the test runner output reads as a list of behaviours: restoring English, rereading an edited file, and picking up a late file without a second warning. They need no new imports. File, Path, Host, Loc, Engine and Time are all used the same way already.

@@ -2,6 +2,8 @@
  * Tests how Loc reads language files. A picked language translates the info panel and the settings
  * rows. English keys are written once each to _english.txt. File lines are parsed with comments,
  * blank lines and the first '=' handled. A missing file gives one warning and English text.
+ * Edited or newly written files are read on the next reload, and removing the language brings
+ * English back.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +15,15 @@
 
 public class LocTests
 {
+    /// <summary>Steps past the once-a-second reload so Loc reads the language files as they are now.</summary>
+    private static void Reload()
+    {
+        // Stepping 1.1 s passes the once-a-second reload, and Loc.Tick with the current
+        // unscaled time reads the files before anything checks them.
+        Engine.Frame(1.1f);
+        Loc.Tick(Time.unscaledTime);
+    }
+
     /// <summary>Writes the language files, runs past the once-a-second reload, and undoes them after.</summary>
     private static void WithLanguage(string language, string lines, System.Action check)
     {
@@ -24,18 +35,14 @@
             // has no file, as the Klingon test needs.
             if (lines != null) File.WriteAllText(file, lines);
             File.WriteAllText(Path.Combine(Host.Lang, "language.txt"), language + "\n");
-            // Stepping 1.1 s passes the once-a-second reload, and Loc.Tick with the current
-            // unscaled time reads the new files before check runs.
-            Engine.Frame(1.1f);
-            Loc.Tick(Time.unscaledTime);
+            Reload();
             check();
         }
         finally
         {
             File.Delete(file);
             File.Delete(Path.Combine(Host.Lang, "language.txt"));
-            Engine.Frame(1.1f);
-            Loc.Tick(Time.unscaledTime);
+            Reload();
         }
     }
 
@@ -63,6 +70,21 @@
         Assert.Single(listed, "Map Value=Map Value");
         Assert.Single(listed, "Hide With Tab Map=Hide With Tab Map");
         Assert.Single(listed, "({0} active)=({0} active)");
+    }
+
+    [Fact]
+    public void RemovingTheLanguageBringsBackEnglish()
+    {
+        Host.Fresh();
+        WithLanguage("German", "Map Value=Kartenwert\n", () =>
+        {
+            Host.Frames(2);
+            Assert.StartsWith("Kartenwert  $8,000", Host.Text("InfoText"));
+        });
+        // WithLanguage has deleted both files and reloaded, so the panel and Loc.T are English again.
+        Host.Frames(2);
+        Assert.Equal("Map Value", Loc.T("Map Value"));
+        Assert.StartsWith("Map Value  $8,000", Host.Text("InfoText"));
     }
 
     [Fact]
@@ -95,4 +117,36 @@
             Assert.Equal(1, Host.Count("[Warning:SoloHUD] [SoloHUD] Language file lang/Klingon.txt not found; showing English."));
         });
     }
+
+    [Fact]
+    public void EditedLanguageFileIsReadAgainOnTheNextReload()
+    {
+        Host.Fresh();
+        WithLanguage("German", "Goal=Ziel\n", () =>
+        {
+            Assert.Equal("Ziel", Loc.T("Goal"));
+            // The language stays German, so only the changed file contents can bring the new text.
+            File.WriteAllText(Path.Combine(Host.Lang, "German.txt"), "Goal=Tor\nIn extract=Im Abzug\n");
+            Reload();
+            Assert.Equal("Tor", Loc.T("Goal"));
+            Assert.Equal("Im Abzug", Loc.T("In extract"));
+            Assert.Contains("Loaded 2 German line(s).", Host.Log.ToString());
+        });
+    }
+
+    [Fact]
+    public void LanguageFileWrittenLaterIsPickedUpWithoutASecondWarning()
+    {
+        Host.Fresh();
+        WithLanguage("Klingon", null, () =>
+        {
+            Assert.Equal("Map Value", Loc.T("Map Value"));
+            // WithLanguage deletes Klingon.txt afterwards even though it did not write it.
+            File.WriteAllText(Path.Combine(Host.Lang, "Klingon.txt"), "Map Value=Qap\n");
+            Reload();
+            Assert.Equal("Qap", Loc.T("Map Value"));
+            Assert.Contains("Loaded 1 Klingon line(s).", Host.Log.ToString());
+            Assert.Equal(1, Host.Count("[Warning:SoloHUD] [SoloHUD] Language file lang/Klingon.txt not found; showing English."));
+        });
+    }
 }
